NinePatchDrawable breaks up when its frame is smaller than two corners. The middle pieces get a negative width or height, the corners overlap, and a very small frame draws outside its own Width and Height. The rows also overlap by a pixel when the frame starts at a fractional negative Y and reaches past zero. We want the nine pieces to meet edge to edge and stay inside the frame at any size or position, shrinking the corners only when there is no room for them. Frames with enough room should keep full-size corners.

Update derives the middle of the destination by taking the truncated Width and Height and subtracting two full corners. That holds while the frame can contain two corners, and nothing handles the case where it cannot. midWidth and midHeight then go below zero and are passed straight into the destination rectangles of the edges and the centre, while the corner rectangles still claim their full texel size.

The 9x9 image from the existing comment, with its 4-texel corners, shows this. With X at 10 and Width at 5, midWidth is -3. The upper left corner covers 10 to 14, the upper middle starts at 14 with a width of -3, and the upper right corner starts at 11 and ends at 15, so the two corners share three pixels. With Width at 2 it gets worse: midWidth is -6, the right corner starts at 8 and the left one ends at 14, although the frame should only span 10 to 12. A translucent Color probably makes the overlap visible as a darker band, and what a negative width looks like on screen depends on how Scene.DrawImage treats it.

There is a second way for the pieces to miss each other, in the rows. The middle left piece is placed at (int)Y + CornerTexelHeight, but its neighbours in the same row use (int)(Y + CornerTexelHeight). Casting truncates toward zero, so the two disagree when Y is negative and fractional and the sum is positive. With Y at -2.5 and Height at 60, the top row covers -2 to 2 and the middle left piece starts at 2, yet the centre starts at 1 and the bottom row starts at 53 instead of 54. Columns do not suffer from this, because they always truncate X first.

I want one rule for both: work out three whole-pixel columns and three whole-pixel rows that add up to the frame, then place everything from the truncated X and Y. The left column takes the smaller of the corner size and half the frame, the right column takes the smaller of the corner size and what remains, and the middle gets the rest. The middle can then never be negative. Treating a negative Width or Height as zero first keeps that true for odd inputs as well.

Under that rule the 5-pixel frame gives columns of 2, 0 and 3, so the left corner covers 10 to 12 and the right one 12 to 15. The 2-pixel frame gives 1, 0 and 1 and stays between 10 and 12. The 100x60 frame still gives 4-pixel corners and a 92x52 middle. At Y of -2.5 the rows become -2 to 2, 2 to 54 and 54 to 58 for every column.

Clamping midWidth to zero alone is not enough: the corners would keep their full size and the right one would be pushed past the frame's edge. Cropping the corner sources is the serious alternative, since it keeps texels at their natural size. But it needs matching source arithmetic in most of the pieces and yields zero-width sources for a one-pixel frame. I prefer to leave the source grid alone and squeeze the whole corner into the space. The cost is that a thin outline may lose texels when squeezed, depending on sampling, which I accept for frames this small.

CornerTexelWidth and CornerTexelHeight keep describing the image, so anyone reading them sees no difference. SpeechBubble overrides Update and Draw but goes through the base versions, so it picks up the corrected rectangles without being touched. The comments that promise unscaled corners need a qualification, including the one in Draw about Scale: corners are now capped at texel size rather than always equal to it.

A test should pin down widths of 0, 1, 5, 8 and 9 against 4-texel corners, checking that the columns are never negative and sum to the frame. The same goes for heights. It should also check Y at -2.5, where each row must start exactly where the previous one ends, and the roomy 100x60 frame, whose rectangles at a non-negative whole position must stay as they are.

@@ -3,8 +3,10 @@
  * while edges and centre stretch to fill the current Width and Height. The constructor fixes the
  * source grid once from the image size. Update rebuilds all nine source/destination pairs from the
  * current position and size, and Draw blits those pairs, so Update must run after any move or
- * resize and before Draw.
+ * resize and before Draw. A frame too small for two full corners shrinks them to fit, so the
+ * pieces never overlap or leave the frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelEngine;
@@ -61,68 +63,76 @@
             base.Update(secondsElapsed);
 
             // The destination middle is the drawn size (truncated to int) minus both corners, e.g.
-            // a 100x60 frame from a 9x9 image gives a stretched middle of 92x52.
-            int midWidth = (int)Width - CornerTexelWidth * 2;
-            int midHeight = (int)Height - CornerTexelHeight * 2;
+            // a 100x60 frame from a 9x9 image gives a stretched middle of 92x52. Without room for
+            // two full corners they split the frame and the middle is empty: a width of 5 gives
+            // columns of 2, 0 and 3.
+            int frameWidth = Math.Max(0, (int)Width);
+            int leftWidth = Math.Min(CornerTexelWidth, frameWidth / 2);
+            int rightWidth = Math.Min(CornerTexelWidth, frameWidth - leftWidth);
+            int midWidth = frameWidth - leftWidth - rightWidth;
+            int frameHeight = Math.Max(0, (int)Height);
+            int topHeight = Math.Min(CornerTexelHeight, frameHeight / 2);
+            int bottomHeight = Math.Min(CornerTexelHeight, frameHeight - topHeight);
+            int midHeight = frameHeight - topHeight - bottomHeight;
 
             // Pieces go left to right, top to bottom. Source columns start at 0, CornerTexelWidth
             // and CornerTexelWidth + midTexelWidth, and destination columns start at X, X +
-            // CornerTexelWidth and X + CornerTexelWidth + midWidth. Rows follow the same pattern
-            // using heights.
+            // leftWidth and X + leftWidth + midWidth. Rows follow the same pattern using heights.
+            // X and Y are truncated before any size is added, so neighbouring pieces always meet.
             ul = new NinePatchRectangle()
             {
                 Source = new Rectangle(0, 0, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X, (int)Y, CornerTexelWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X, (int)Y, leftWidth, topHeight)
             };
 
             um = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth, 0, midTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth, (int)(Y), midWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X + leftWidth, (int)Y, midWidth, topHeight)
             };
 
             ur = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth + midTexelWidth, 0, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth + midWidth, (int)(Y), CornerTexelWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X + leftWidth + midWidth, (int)Y, rightWidth, topHeight)
             };
 
             ml = new NinePatchRectangle()
             {
                 Source = new Rectangle(0, CornerTexelHeight, CornerTexelWidth, midTexelHeight),
-                Destination = new Rectangle((int)X, (int)Y + CornerTexelHeight, CornerTexelWidth, midHeight)
+                Destination = new Rectangle((int)X, (int)Y + topHeight, leftWidth, midHeight)
             };
 
             // The centre is the only piece stretched on both axes; the edge pieces stretch along
-            // one axis and the corners along neither.
+            // one axis and the corners along neither, though a very small frame shrinks them.
             m = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth, CornerTexelHeight, midTexelWidth, midTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth, (int)(Y + CornerTexelHeight), midWidth, midHeight)
+                Destination = new Rectangle((int)X + leftWidth, (int)Y + topHeight, midWidth, midHeight)
             };
 
             mr = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight, CornerTexelWidth, midTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth + midWidth, (int)(Y + CornerTexelHeight), CornerTexelWidth, midHeight)
+                Destination = new Rectangle((int)X + leftWidth + midWidth, (int)Y + topHeight, rightWidth, midHeight)
             };
 
             ll = new NinePatchRectangle()
             {
                 Source = new Rectangle(0, CornerTexelHeight + midTexelHeight, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X, (int)(Y + CornerTexelHeight + midHeight), CornerTexelWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X, (int)Y + topHeight + midHeight, leftWidth, bottomHeight)
             };
 
             lm = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth, CornerTexelHeight + midTexelHeight, midTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth, (int)(Y + CornerTexelHeight + midHeight), midWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X + leftWidth, (int)Y + topHeight + midHeight, midWidth, bottomHeight)
             };
 
             lr = new NinePatchRectangle()
             {
                 Source = new Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight + midTexelHeight, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Rectangle((int)X + CornerTexelWidth + midWidth, (int)(Y + CornerTexelHeight + midHeight), CornerTexelWidth, CornerTexelHeight)
+                Destination = new Rectangle((int)X + leftWidth + midWidth, (int)Y + topHeight + midHeight, rightWidth, bottomHeight)
             };
         }
 
@@ -132,8 +142,8 @@
             // following Update still shows the old size.
             if (!Visible) return;
 
-            // Destinations use texel sizes for the corners, so the Scale property has no effect on
-            // how thick the border is drawn.
+            // Corner destinations are never larger than their texel size, so the Scale property
+            // cannot make the border any thicker.
             Scene.DrawImage(Image, Depth, ref ul.Source, ref ul.Destination, Color);
             Scene.DrawImage(Image, Depth, ref um.Source, ref um.Destination, Color);
             Scene.DrawImage(Image, Depth, ref ur.Source, ref ur.Destination, Color);
